The metric target type list only ever contains metrics whose Active flag is set. Once a metric is made inactive, a screen bound to this list has no entry for a saved record that still points at it, so the name is missing and the saved choice cannot be shown as selected. A caller that already holds a metric id should be able to ask GetMetricTargetTypes for the usual list plus that one metric, even if it is inactive. Deleted metrics must stay out, and calls that pass no id must get exactly what they get today.

The list is filled by a joined query whose WHERE clause ends in a fixed set of conditions, among them s.Active = 0x1. That is right for someone choosing a metric for a new target, because a retired metric should not be offered again. It is wrong for someone opening a record saved while the metric was still active. The id in that record is valid and the metric row is still there with its name, yet the list has no pair for it. GetMetricTargetTypes takes no arguments, so the caller has no way to say which metric it already holds.

The plainest option would be a flag that drops the Active condition altogether. I decide against it, because an edit screen would then offer every retired metric to be picked afresh, which is what the condition prevents. What the caller really needs is one exception, for the one id it already has. So I add an overload of GetMetricTargetTypes that takes that id, and the condition becomes s.Active = 0x1 OR s.STDMetricId = @CurrentMetricId. The parentheses around the pair matter: AND binds tighter than OR in SQL, so without them a matching id would slip past the Deleted checks.

Take two metrics that pass every other condition: Availability, active, and Backlog, inactive. Today the list holds only Availability, whichever record is being edited. With the new overload and Backlog's id, both come back, Backlog in its normal place by name, since the ORDER BY is untouched. With Availability's id the result is just Availability, once, because a row that satisfies both halves of the OR is still a single row.

The remaining conditions stay in force for the kept metric. If it is deleted, or its unit type or category row is deleted, it does not appear. The same goes for the category code restriction, which deliberately leaves out scope and time: an id from one of those categories is not let in by the exception. An unknown id, or an empty Guid from a record with no metric chosen yet, should match no row and so give the ordinary active list. I prefer that to throwing, since a screen can then pass whatever id its record holds.

The id has to travel through the data portal, so it needs a serializable criteria object. A small private nested class with one property is enough, and the portal should pick the DataPortal_Fetch overload that takes that type. I give the class a specific name rather than plain Criteria, because the CSLA name-value base probably has a nested type called that already, and hiding it would be confusing.

Both DataPortal_Fetch overloads hand over to one FetchMetrics method that takes a nullable Guid. Copying the query into a second fetch method would leave two versions of the category list to keep in step. With null, the builder appends the same Active text as now and no parameter is bound, so the existing call sends the same SQL. With a value, it appends the wider condition and binds the id.

I bind the id with AddInParameter as DbType.Guid instead of putting it into the SQL text. That keeps the statement text the same from one id to the next and avoids any formatting of the Guid. It needs System.Data imported for DbType, and the parameter is added only when the text refers to it. The header comment says the list holds active metrics, which is no longer the whole story, so it has to mention the exception.

A test against a small database should pin down five cases: no id leaves the inactive metric out; the id of an inactive metric brings in that one and no other inactive metric; the id of an active metric yields no duplicate; the id of a deleted metric adds nothing; and an empty Guid gives the same list as no id. It should go through the public methods, so that the portal's choice between the two fetch overloads is exercised as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the active, non-deleted standard metrics as a read-only list mapping STDMetricId to metric
- * name. GetMetricTargetTypes fetches through the CSLA data portal on every call. DataPortal_Fetch
- * fills the list from one joined query, ordered by metric name and then by category sort order.
+ * name. GetMetricTargetTypes fetches through the CSLA data portal on every call; given a metric id,
+ * it also lists that metric when it is inactive. FetchMetrics fills the list from one joined query,
+ * ordered by metric name and then by category sort order.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Albezo.CommonServices.BO.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
+using System.Data;
 using System.Data.Common;
 
 namespace Albezo.CommonServices.Shared.NameValueLists
@@ -27,7 +29,31 @@
             return DataPortal.Fetch<MetricTargetTypeNameValueList>();
         }
 
+        /// <summary>
+        /// Gets the active metrics and also the given metric, even when that one is inactive.
+        /// </summary>
+        public static MetricTargetTypeNameValueList GetMetricTargetTypes(System.Guid currentMetricId)
+        {
+            return DataPortal.Fetch<MetricTargetTypeNameValueList>(new CurrentMetricCriteria { MetricId = currentMetricId });
+        }
+
+        [Serializable()]
+        private class CurrentMetricCriteria
+        {
+            public System.Guid MetricId { get; set; }
+        }
+
         protected void DataPortal_Fetch()
+        {
+            FetchMetrics(null);
+        }
+
+        private void DataPortal_Fetch(CurrentMetricCriteria criteria)
+        {
+            FetchMetrics(criteria.MetricId);
+        }
+
+        private void FetchMetrics(System.Guid? currentMetricId)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -44,13 +70,21 @@
             commandText.Append("WHERE s.Deleted=0x0 ");
             commandText.Append("AND u.Deleted=0x0 ");
             commandText.Append("AND c.Deleted = 0x0 ");
-            commandText.Append("AND s.Active = 0x1 ");
+            if (currentMetricId.HasValue)
+                commandText.Append("AND (s.Active = 0x1 OR s.STDMetricId = @CurrentMetricId) ");
+            else
+                commandText.Append("AND s.Active = 0x1 ");
             //Removing S and T (SCOPE and TIME) from the list
             commandText.Append("AND c.Code IN ('PFC','PFR','PEF','PCT','PSA','PCH','PSB','PEB','PCP','0','D0','PPB','PBB') ");
             commandText.Append("ORDER BY s.Name, c.SortOrder");
 
             using (DbCommand command = CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
             {
+
+                if (currentMetricId.HasValue)
+                {
+                    database.AddInParameter(command, "@CurrentMetricId", DbType.Guid, currentMetricId.Value);
+                }
 
                 using (CPSafeDataReader dataReader = new CPSafeDataReader(database.ExecuteReader(command)))
                 {
